IProceedService can find several pick-up registrations at once, by phone number or by time range, but it only returns dishes for one registration per call. Anyone who needs every dish for a customer's registrations, or for a time range, has to loop and merge the results by hand. Callers should be able to get the dishes for a list of registrations, a phone number search or a time range in one call, with time range results keeping their grouping. Existing implementations and callers must keep compiling. The comment on GetProceedDishByListBillNo, which wrongly promises a list, should also be corrected.

The gap is a mismatch in cardinality. GetProceedByTel returns an IList of ProceedModel, and GetProceedByTime returns a Dictionary whose values are such lists. GetProceedDishByListBillNo is the natural next step from either of them, but it accepts exactly one ProceedModel. Going from a search to its dishes therefore needs a loop in the caller, and a nested loop in the time range case.

The documentation hides this. The summary of GetProceedDishByListBillNo says the lookup goes through a List, and the text for its proceed parameter calls it a list of registrations, while the signature takes a single object. The summary also contains an angle-bracketed word that XML reads as an opening tag that is never closed, so the comment is not well-formed XML. I want to correct both, because a reader who trusts the text will look for a capability that the signature does not offer.

The obvious place for new lookups is the interface itself. However, every new abstract member breaks each class that implements IProceedService, and any hand-written test double as well. Default interface members would avoid that, but they need C# 8 and a runtime that supports them, and nothing in these lines tells me that the project has either. Extension methods on IProceedService work with much older compilers and leave the contract untouched, so I choose those and keep them next to the interface in the same namespace.

The core is GetProceedDishByProceeds, which takes an IList of ProceedModel, calls GetProceedDishByListBillNo for each entry and appends the results in list order. I give it its own name instead of overloading GetProceedDishByListBillNo. An extension that shares the name of an instance method is only considered when the instance method does not apply, and that is a subtle rule to leave for readers. A separate name makes it plain which call handles one registration and which handles several.

Two thin methods then cover the searches. GetProceedDishByTel passes status, cusTel and branchNo to GetProceedByTel in the same order and hands the result to the core method. GetProceedDishByTime does the same with GetProceedByTime, but it returns a Dictionary with one dish list per key. Flattening that result would discard the grouping that the search already provides, and a caller who wants a flat list can still join the groups.

Take a phone number for which GetProceedByTel returns registrations A and B, where A has the dishes soup and rice and B has noodles. Today the caller receives A and B, must call GetProceedDishByListBillNo twice and must join the two lists. With GetProceedDishByTel, one call returns soup, rice and noodles in that order. If the search finds no registrations, the result is an empty list and no dish lookup is made.

For the time range, suppose GetProceedByTime returns the key "11:00-12:00" with A and B and the key "12:00-13:00" with an empty list. GetProceedDishByTime returns the same two keys, the first with three dishes and the second with an empty list. I keep the empty group on purpose, because dropping it would make the dish result disagree with the registration result for the same arguments.

The contract does not say whether an implementation may return null when it finds nothing, so I do not assume either way. A null list of registrations counts as empty, a null dish result for one registration is skipped, and a null dictionary gives an empty dictionary. The new methods therefore never return null themselves. Exceptions from the service pass through unchanged, since a partial dish list that looks complete would be worse than a failure.

I do not remove duplicates. If the same registration appears twice in the list, its dishes appear twice, because these lines do not establish what identifies a ProceedModel and guessing a key could drop real dishes. The cost also deserves a mention: there is one dish lookup per registration, which is probably one database query each. That is the same number of calls a hand-written loop makes, so nothing gets worse, but a very wide time range is still better split up by the caller.

Besides the new class, only comments need to change. The summary of IProceedService should point to the extensions, and GetProceedByTel, GetProceedByTime and GetProceedDishByListBillNo should each refer to their counterpart, because extension methods are easy to miss when reading an interface. No signature in the interface changes, so existing implementations and calls compile as before. The new code needs only the collection types from System.Collections.Generic, which the interface's own signatures already use.

A test can use a small fake IProceedService. It should pin down that dishes from two registrations come back in list order, that a null dish result for one registration does not lose the dishes of the others, and that a null or empty registration list gives an empty result. For the time range it should check that every key survives, including one with no registrations, and that dtBeginStr, dtEndStr, branchNo and operID reach GetProceedByTime in the right positions. That last check matters because all four are strings, and the compiler would not notice a swap.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Contract for pick-up registrations: customer sign-up, listing the dishes, starting service,
-    /// cancelling, and checkout.
+    /// cancelling, and checkout. Dish lookups that cover several registrations at once are in
+    /// <see cref="ProceedServiceExtensions"/>.
     /// </summary>
     public interface IProceedService
     {
@@ -29,6 +30,7 @@
         /// <param name="cusTel">电话号码</param>
         /// <param name="branchNo">品牌店编号</param>
         /// <returns>接餐模型列表</returns>
+        /// <remarks>直接查询菜品请使用 <see cref="ProceedServiceExtensions.GetProceedDishByTel"/></remarks>
         IList<ProceedModel> GetProceedByTel(string status, string cusTel, string branchNo);
 
         /// <summary>
@@ -40,9 +42,10 @@
         IList<ProceedDishModel> GetProceedDishByBillNo(string branchNo, string proceedNo);
 
         /// <summary>
-        /// 接餐菜品通过List<接餐登记>
+        /// 根据单个接餐登记查询接餐菜品
         /// </summary>
-        /// <param name="proceed">接餐登记列表</param>
+        /// <remarks>多个接餐登记请使用 <see cref="ProceedServiceExtensions.GetProceedDishByProceeds"/></remarks>
+        /// <param name="proceed">接餐登记</param>
         /// <returns>接餐菜品模型列表</returns>
         IList<ProceedDishModel> GetProceedDishByListBillNo(ProceedModel proceed);
         
@@ -77,6 +80,7 @@
         /// <param name="dtEndStr">结束时间</param>
         /// <param name="branchNo">品牌店铺编号</param>
         /// <returns>接餐登记按时间范围描述</returns>
+        /// <remarks>直接查询菜品请使用 <see cref="ProceedServiceExtensions.GetProceedDishByTime"/></remarks>
         Dictionary<string, IList<ProceedModel>> GetProceedByTime(string dtBeginStr, string dtEndStr, string branchNo,string operID);
 
         /// <summary>
@@ -95,4 +99,63 @@
         /// </summary>
         IList<HandoverPrintDetailModel> GetJCDetailData(string dtBeginStr, string dtEndStr, string branchNo, string operID);
     }
+
+    /// <summary>
+    /// Dish lookups over several pick-up registrations, built on the members of
+    /// <see cref="IProceedService"/> so that implementations need nothing extra.
+    /// </summary>
+    public static class ProceedServiceExtensions
+    {
+        /// <summary>
+        /// Collects the dishes of every registration in the list, in list order. Makes one dish
+        /// lookup per entry; a registration listed twice contributes its dishes twice.
+        /// </summary>
+        /// <returns>All dishes in one list; empty, never null, when there are none</returns>
+        public static IList<ProceedDishModel> GetProceedDishByProceeds(this IProceedService service, IList<ProceedModel> proceeds)
+        {
+            List<ProceedDishModel> dishes = new List<ProceedDishModel>();
+            if (proceeds == null)
+            {
+                return dishes;
+            }
+
+            foreach (ProceedModel proceed in proceeds)
+            {
+                IList<ProceedDishModel> found = service.GetProceedDishByListBillNo(proceed);
+                if (found != null)
+                {
+                    dishes.AddRange(found);
+                }
+            }
+            return dishes;
+        }
+
+        /// <summary>
+        /// Collects the dishes of all registrations that GetProceedByTel finds for the arguments.
+        /// </summary>
+        public static IList<ProceedDishModel> GetProceedDishByTel(this IProceedService service, string status, string cusTel, string branchNo)
+        {
+            return service.GetProceedDishByProceeds(service.GetProceedByTel(status, cusTel, branchNo));
+        }
+
+        /// <summary>
+        /// Collects the dishes of all registrations that GetProceedByTime finds for the arguments.
+        /// </summary>
+        /// <returns>One dish list per key of GetProceedByTime, including keys without dishes</returns>
+        public static Dictionary<string, IList<ProceedDishModel>> GetProceedDishByTime(this IProceedService service, string dtBeginStr, string dtEndStr, string branchNo, string operID)
+        {
+            Dictionary<string, IList<ProceedDishModel>> result = new Dictionary<string, IList<ProceedDishModel>>();
+            Dictionary<string, IList<ProceedModel>> groups = service.GetProceedByTime(dtBeginStr, dtEndStr, branchNo, operID);
+            if (groups == null)
+            {
+                return result;
+            }
+
+            foreach (KeyValuePair<string, IList<ProceedModel>> group in groups)
+            {
+                result.Add(group.Key, service.GetProceedDishByProceeds(group.Value));
+            }
+            return result;
+        }
+    }
 }
